The insert for this notice table is written out by hand twice: once as a run of column names and again as a run of values, matched only by position. Adding, dropping or moving a column means editing both runs in step, and two swapped text values would still give valid SQL that files the text under the wrong column. We want the insert's columns stated once, with the values following from that statement, so the two cannot drift apart. The SQL produced for a given row must stay exactly as it is today.

CreateSQL spells the insert out as two separate runs of appends. The first writes eleven column names, from HonbunTogle to Tekiyo03. The second writes eleven values, from line[0] to line[10]. Nothing ties a name to its value except that both are, say, fourth in their run, and the summary above the method admits it by warning that both lists must change together.

The risk is in maintenance, since today's pairs are correct. If someone adds a name and forgets the value, the statement has twelve columns and eleven values, and the database rejects it. That is the kind case. If someone swaps line[9] and line[10], the counts still agree, both values are text, and Tekiyo02 and Tekiyo03 silently receive each other's content. The conversion choice is buried the same way: whether a position goes through StrToInt or SqlEescape is visible only in the middle of the value run and in the summary above the method.

I want one ordered list of insert columns, with both halves of the statement derived from it. InsertColumns holds the eleven names in CSV order, and the name part is that list joined. The value part walks the same list by index and reads line[i], so a name and its value share one index by construction. The text-or-integer choice moves to a small second list, ToggleColumns, which refers to columns by name. Moving a toggle therefore needs no second position to be corrected.

I considered going further and folding the Japanese headers into one table with the column names and their kinds. That needs either a small nested type or tuples, which is a lot of machinery for eleven columns, and I am not sure which language version the project targets. Instead I put InsertColumns above CreateColumn, with only ToggleColumns between them, and break its lines at the same points as the header array, so the two can be compared by eye. The headers remain a separate list, and the new comments say that the two have to stay in step. Picking out toggles by testing for a name ending in Togle would save a list, but it would turn a spelling into a rule.

The text has to come out identical, spaces included. Today the first name is appended with two spaces before it and one after, and each later name with a space and a comma before it and a space after. Between two names that makes two spaces and then a comma, so joining on that separator, with two spaces in front and one behind, gives the same characters. For values, the first has no comma and every later one has a comma directly before it, which the loop reproduces by appending an empty string at index 0.

Take a row whose first fields are "1" and "abc". The present lines append StrToInt("1"), then a comma and SqlEescape("abc"). The new loop finds HonbunTogle in ToggleColumns at index 0 and appends StrToInt("1"), then at index 1 appends a comma and SqlEescape("abc"). At index 7 it meets TekiyoTogle and uses StrToInt again, just as the present code does for line[7]. SqlEescape probably returns a string, so appending it directly matches appending it after a concatenated comma.

Row length behaves as before. The loop is bounded by InsertColumns and not by the row, so fields past index 10 are still ignored, and a row that is too short still fails with an index error at the first missing field. Both lists are static, so they are ready before CreateSQL first reads them, and CreateColumn reads neither. The factory creates this class with new ConvMinoutuchi(param), and the constructor keeps its shape. Array.IndexOf needs the System namespace, hence the extra using.

A test should compare the whole statement for one eleven-field row, with a different text in every field, against the string produced today. Distinct values are what would expose a swap, and comparing the full string also pins the spacing. It would be worth checking as well that InsertColumns and the header array have the same length, since that pairing is still kept by hand.

@@ -5,6 +5,7 @@
  */
 using FeeEldeniaToDotNetConvert.Cls;
 using FeeEldeniaToDotNetConvert.Lib;
+using System;
 using System.Text;
 
 namespace FeeEldeniaToDotNetConvert.Convert
@@ -16,6 +17,17 @@
     {
         public ConvMinoutuchi(ClsParameter param) : base(param) { }
 
+        /// <summary>
+        /// Insert columns in CSV position order. Keep in step with the headers in CreateColumn.
+        /// </summary>
+        private static readonly string[] InsertColumns = { "HonbunTogle", "Honbun01", "Honbun02", "Honbun03", "Honbun04",
+                "Honbun05", "Honbun06", "TekiyoTogle", "Tekiyo01", "Tekiyo02", "Tekiyo03" };
+
+        /// <summary>
+        /// The members of InsertColumns that hold integers. All the others hold text.
+        /// </summary>
+        private static readonly string[] ToggleColumns = { "HonbunTogle", "TekiyoTogle" };
+
         protected override void CreateColumn()
         {
             this.columns = new string[] { "本文ﾄｸﾞﾙ", "本文１", "本文２", "本文３", "本文４",
@@ -23,38 +35,29 @@
         }
 
         /// <summary>
-        /// The two toggle columns at positions 0 and 7 go through StrToInt, and the nine text
-        /// columns go through SqlEescape. Column names and values pair by position, so both lists
-        /// must change together.
+        /// Names and values both follow InsertColumns: the value of each column is the CSV field at
+        /// the same position. Columns in ToggleColumns go through StrToInt, and all the others go
+        /// through SqlEescape.
         /// </summary>
         protected override string CreateSQL(string[] line, int index = 0)
         {
             StringBuilder _sb = new StringBuilder();
             _sb.Append("Insert into " + this._param.TableName + " ( ");
-            _sb.Append("  HonbunTogle ");
-            _sb.Append(" ,Honbun01 ");
-            _sb.Append(" ,Honbun02 ");
-            _sb.Append(" ,Honbun03 ");
-            _sb.Append(" ,Honbun04 ");
-            _sb.Append(" ,Honbun05 ");
-            _sb.Append(" ,Honbun06 ");
-            _sb.Append(" ,TekiyoTogle ");
-            _sb.Append(" ,Tekiyo01 ");
-            _sb.Append(" ,Tekiyo02 ");
-            _sb.Append(" ,Tekiyo03 ");
+            _sb.Append("  " + string.Join("  ,", InsertColumns) + " ");
             _sb.Append("    )Values( ");
 
-            _sb.Append(ClsCommon.StrToInt(line[0]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[2]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[3]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[4]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[5]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[6]));
-            _sb.Append("," + ClsCommon.StrToInt(line[7]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[8]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[9]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[10]));
+            for (int i = 0; i < InsertColumns.Length; i++)
+            {
+                _sb.Append(i == 0 ? "" : ",");
+                if (Array.IndexOf(ToggleColumns, InsertColumns[i]) >= 0)
+                {
+                    _sb.Append(ClsCommon.StrToInt(line[i]));
+                }
+                else
+                {
+                    _sb.Append(ClsDbSql.SqlEescape(line[i]));
+                }
+            }
             _sb.Append(")");
 
             return _sb.ToString();
